Automation clients that work with subcategories have no direct way to ask whether one can be changed. They can interpret the origin value and know that inherited means read-only, or they can assign a name or description and catch the exception. Scripts need a plain yes/no answer they can read before writing, for example to skip inherited subcategories in a bulk rename. The answer must always agree with what assignment actually does. Existing members, the reported origin, and the exception and message for writes to inherited subcategories should stay as they are.

A subcategory wrapper knows whether it may be modified, but it never says so outright. Origin compares the entity's RoadmapID with the roadmap's ID and returns Inherited or Local. The Name and Description setters each repeat that comparison and throw a FieldAccessException when the two differ. Editability is therefore a real rule in this class, yet a caller only meets it as an exception or as something to deduce from a different property.

For a .NET caller the deduction is a small nuisance. For a COM client it is worse: a late-bound script probably sees the enum as a bare number and has to hard-code which number means inherited. Trying the assignment and handling the failure is clumsy in script languages too, and it is not a harmless probe, because on a local subcategory the write succeeds and changes the entity. A Boolean property called IsReadOnly is the natural shape for this, since it reads well in an If statement and carries no side effect.

I want the new property to rest on Origin rather than carry a comparison of its own. Read-only follows from being inherited, so IsReadOnly returns whether Origin equals OriginType.Inherited. Adding another copy of the RoadmapID test would be shorter to write, but then four places would have to agree, and a later change to one of them could make the flag promise something the setters refuse. For the same reason both setters should stop comparing IDs themselves and go through one private check, EnsureWritable, which asks IsReadOnly and throws.

Take a roadmap whose ID is A and a subcategory named "Risk" whose RoadmapID is B. Today Origin gives Inherited, and assigning "Hazard" to Name throws with the text "SubCategory Risk is inherited and read-only", leaving the entity alone. Afterwards IsReadOnly gives true, and the same assignment throws the same exception type with the same text, still before anything is written. If RoadmapID is A instead, Origin gives Local, IsReadOnly gives false, and the assignment stores "Hazard" as it does now. Description behaves the same way in both cases, and its message still quotes the name, not the description.

The swap from an inequality of IDs to an equality on the enum is safe because Origin has only two outcomes: Inherited when the IDs differ, and Local otherwise. There is no third value that could slip past the check. If RoadmapID can be empty for system-level entries, the inequality holds for those as well, so they come out as read-only, just as the setters treat them at present. Nothing is stored either: the property is worked out on each read, so it follows the entity if its RoadmapID changes while a wrapper is alive.

A missing roadmap needs no new handling. Origin already dereferences _roadmap, and IsReadOnly does so through it, so a wrapper built without one fails there as it does today. The comment on that field says that Origin and the setters dereference it, which would no longer be accurate, so it should say that Origin does so and that the others depend on Origin.

The position of the new property matters because of COM. An AutoDual class interface follows declaration order, so a member placed between the existing ones would shift those after it. I put IsReadOnly after Description and leave a remark there so nobody tidies it upwards. Early-bound clients probably still need the type library registered again and a rebuild, since the generated interface itself changes; that has to be checked at release. Late-bound scripts look members up by name and should carry on untouched. The private check is not exposed to clients.

Tests should cover a matching and a non-matching RoadmapID. For each, IsReadOnly should agree with Origin and with whether assigning Name and Description throws. The inherited case should also pin the full message text and confirm that both entity values are unchanged after the failed writes. As Category builds these wrappers with the same two constructor arguments as before, nothing there has to change.

@@ -18,7 +18,8 @@
         /// </summary>
         private readonly Entity _subcategory = null;
         /// <summary>
-        /// Needed for the origin check; Origin and the setters dereference it.
+        /// Needed for the origin check; Origin dereferences it, and IsReadOnly
+        /// and the setters depend on Origin.
         /// </summary>
         private readonly Roadmap _roadmap = null;
         #endregion
@@ -54,6 +55,7 @@
             get
             {
                 // Local only when the subcategory's RoadmapID equals this roadmap's ID.
+                // IsReadOnly and the setters rely on this result, so compare the IDs only here.
                 if (_subcategory.RoadmapID != _roadmap.ID) return OriginType.Inherited;
                 return OriginType.Local;
             }
@@ -68,9 +70,7 @@
             set
             {
                 // Writes to inherited subcategories throw before any change is made.
-                if (_subcategory.RoadmapID != _roadmap.ID) throw new FieldAccessException("SubCategory " + Name + " is inherited and read-only");
-
-
+                EnsureWritable();
                 _subcategory.Name = value;
             }
         }
@@ -83,11 +83,34 @@
             get { return _subcategory.Description; }
             set
             {
-                if (_subcategory.RoadmapID != _roadmap.ID) throw new FieldAccessException("SubCategory " + Name + " is inherited and read-only");
-
-
+                EnsureWritable();
                 _subcategory.Description = value;
             }
         }
+
+        // Keep new public members below the older ones: the AutoDual class
+        // interface follows declaration order.
+
+        /// <summary>
+        /// Gets whether the subcategory is read-only.
+        /// True for inherited subcategories, where setting the name or the
+        /// description throws a FieldAccessException; false for local ones.
+        /// Lets COM clients test for this without interpreting the Origin value.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return Origin == OriginType.Inherited; }
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the subcategory is inherited; called by every setter
+        /// before it writes to the wrapped entity.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (IsReadOnly) throw new FieldAccessException("SubCategory " + Name + " is inherited and read-only");
+        }
+        #endregion
     }
 }
